A line fit result gives every input point, the points that survived outlier removal and a count of the outliers, but not the outlier points themselves. Anyone who wants to highlight or inspect the rejected points has to compare the two lists by hand, and that is easy to get wrong when points share a position. Let a caller ask the result directly for its rejected points, in input order, without altering either list. The stored XML must stay as it is, and it should be documented that a result read back from XML cannot supply these points.

The result keeps two lists. `Points` takes every input point with its quality, and `FitPoints` starts with the same `ResultPoint` objects and loses the outliers. Next to them is `OutlierCount`, a bare number. So the result says how many points were rejected and which were kept, but no member hands over the rejected ones. The information is there, spread over two lists with different element types, and each consumer has to write the subtraction again.

The natural home for that subtraction is the result class, because the rule that makes it correct is written here: both lists hold the same objects, and only `FitPoints` is trimmed. I add `GetOutlierPoints`, which walks `Points` and collects each entry that is no longer in `FitPoints`. Walking `Points` gives input order for free, and the return type can be `List<ResultPoint>`, so a caller keeps the quality and other result data without casting from `VPPoint`.

An alternative is to filter `Points` on the quality mark, since the fitting tool also sets the quality of each outlier it finds. I prefer the lists. The documented relation between them is what this class promises, while quality is a mark on the point that other code could probably set for its own reasons. Asking the lists also means the answer always agrees with what `FitPoints` holds at that moment, even if a caller trims it further.

The comparison needs care. A plain set difference uses whatever equality `VPPoint` defines, and a geometry type may well compare by coordinates; I would have to check that. If it does, a rejected point sharing a position with a kept one would silently vanish from the answer. Because the lists share objects, identity is the exact test, so I pass the `HashSet` a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs one more using directive. The set also avoids scanning `FitPoints` once per input point, which would matter for dense edge data.

Take five inputs p0 to p4 where p1 and p3 are rejected. Today a caller gets `Points` with five entries, `FitPoints` with p0, p2 and p4, and an `OutlierCount` of 2, and has to work out the rest. With the new method the answer is p1, p3, in that order. Now suppose p3 is a separate object at the same coordinates as p2. A difference by coordinates would return only p1; by identity it is still p1 and p3. If nothing was rejected, the answer is an empty list.

I make it a method rather than a property because it builds a new list on each call. Callers can sort or clear what they receive without touching `Points` or `FitPoints`, though the points inside are the shared objects, so changing one of them is seen everywhere. The price of identity is that someone who fills `FitPoints` with copies will see every input reported as rejected, so the comment on that property has to say that the same objects are expected.

Reading from XML is the awkward case. The point lists are not stored, and `DoDeserialize` does not touch them. A fresh object therefore reads back an `OutlierCount` of, say, 2 while the new method returns nothing, and an object that already held a fit keeps the lists of that earlier fit. Storing the points would change the saved format, and clearing the lists on read would change what existing callers get, so I do neither. I state the limit on the method and again at the start of `DoDeserialize`, where a maintainer would meet it.

A test should pin down the order of the returned points, that they are the very objects in `Points`, and that both lists keep their contents after the call. It should also cover a kept and a rejected point at the same position, a fit with no outliers, and a fresh result read from XML with a non-zero `OutlierCount`, which must give an empty list and not an exception.

@@ -2,9 +2,10 @@
  * Holds a line fit outcome. It has the infinite line, the fitted segment, its midpoint, the RMS
  * error, the outlier count, every input point with its quality, and the points kept after outliers
  * are removed. Line, segment, midpoint, RMS and outlier count go to XML and are read back, but the
- * two point lists do not.
+ * two point lists do not. The rejected points are worked out from those two lists on request.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using DALMELIO.Core.Geometry;
 
@@ -34,9 +35,28 @@
 
         /// <summary>
         /// Holds the same ResultPoint objects as Points, and FitLineTool removes outliers from this
-        /// list only.
+        /// list only. GetOutlierPoints relies on the objects being the same, not copies.
         /// </summary>
         public List<VPPoint> FitPoints { get; set; } = new List<VPPoint>();
+
+        /// <summary>
+        /// Returns a new list of the points in Points that are not in FitPoints, in the order of
+        /// Points. The two lists are not stored in XML, so a result read into a fresh object gives
+        /// an empty list even when OutlierCount is not zero.
+        /// </summary>
+        public List<ResultPoint> GetOutlierPoints()
+        {
+            HashSet<VPPoint> kept = new HashSet<VPPoint>(FitPoints, PointIdentityComparer.Instance);
+            List<ResultPoint> outliers = new List<ResultPoint>();
+            foreach (ResultPoint point in Points)
+            {
+                if (!kept.Contains(point))
+                {
+                    outliers.Add(point);
+                }
+            }
+            return outliers;
+        }
 
         protected override void DoSerialize(XElement element)
         {
@@ -51,6 +71,8 @@
 
         protected override void DoDeserialize(XElement element)
         {
+            // Points and FitPoints are not in the XML and stay as they are, so GetOutlierPoints
+            // does not describe the fit that is read here.
             Line = new VPLine();
             Line.Deserialize(element.Element(SegLine).Element("VPGeometry"));
             Segment = new VPLineSegment();
@@ -67,5 +89,23 @@
             Rms = (float)element.Element(SegRms);
             OutlierCount = (int)element.Element(SegOutlierCount);
         }
+
+        /// <summary>
+        /// Tells points apart by object, so that two points at the same position stay distinct.
+        /// </summary>
+        private sealed class PointIdentityComparer : IEqualityComparer<VPPoint>
+        {
+            public static readonly PointIdentityComparer Instance = new PointIdentityComparer();
+
+            public bool Equals(VPPoint x, VPPoint y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VPPoint obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
